Code that holds a MethodSignatureDeclaration cannot read the signature from it. The calling convention, return type, parameter count and types, generic parameter count, and the mapping and translation operations can only be reached after converting the variable to IMethodSignature, although equality is already available directly. That makes ordinary inspection of a standalone signature clumsy and hides what the type offers.

Make all of these usable directly on the declaration, under the names the interface already uses, and document what each one returns. Code that goes through IMethodSignature must keep compiling and get the same results.

The declaration exists so that a method signature can sit where a module element is expected and still act as an IMethodSignature. In its present form only half of that is comfortable. CallingConvention, ParameterCount, GetParameterType, ReturnType, ReferencesAnyGenericArgument, MapGenericArguments, TranslateMethodSignature and GenericParameterCount are all written as explicit interface implementations. C# does not let such members be called on a variable of the class type, so anyone holding the declaration has to convert it to IMethodSignature before asking the simplest question about it.

The cause is purely the form of the declarations. Every body is a plain forward to the methodSignature field, and none of them does anything that would justify hiding it from users of the concrete type. Equals, which sits right above CallingConvention, is already an ordinary public member that forwards in the same manner. So the type is inconsistent with itself: I can compare a declaration to another signature directly, but I cannot ask for its return type.

This matters because the concrete type really is passed around. ModuleWriter converts a general declaration to MethodSignatureDeclaration and has a GetStandaloneMethodSignatureToken method that takes one as its parameter. Code in that position has the precise type in hand and would still need a conversion back to the interface to look at the signature. The conversion adds no information, and completion on the variable gives no hint that the members exist.

The direct answer is to turn the eight explicit implementations into public members with the same names, parameters and return types. A public member with a matching signature implements the interface member implicitly, so one body serves both routes. Calls through IMethodSignature still bind to the interface and arrive at the same forwarding statement as before. Nothing about the values changes; what changes is that the same expression becomes legal on the class type.

I consider two other routes and reject both. One is a property handing out the wrapped signature itself. It is shorter, but it gives callers a second object to hold and exposes the field this type otherwise keeps to itself, when all they want is to read the shape. The other is to keep the explicit implementations and put public twins beside them. That makes two bodies per member, which can drift apart, with no gain, since no member needs to behave differently through the interface.

Take a signature with two parameters, an int and a string, that returns void and has no generic parameters. Today, reading ParameterCount on a variable typed as the declaration does not compile, while the same read through IMethodSignature gives 2. Afterwards both give 2, because both return methodSignature.ParameterTypes.Count. GetParameterType( 1 ) likewise gives the string type by either route, and GenericParameterCount gives 0 by either route.

The boundary case is the parameter index. With those two parameters the valid indices are 0 and 1, and asking for 2 goes to the indexer of the ParameterTypes list today and will go there afterwards, so whatever that list throws is still what the caller sees. I do not put a check of my own in front of it, since that could change the exception for interface callers. The relationship between count and index is at present explained in a comment inside the getter. Once the members are public that is information for callers, so it belongs in the documentation of ParameterCount.

The same goes for TranslateMethodSignature. Its body carries a comment saying that the result is the wrapped signature translated into the target module and not a new declaration wrapper. Somebody calling it on a declaration could easily expect a declaration back, so the point has to be stated where the caller reads it. The return type stays IMethodSignature, both because the interface demands it and because promising anything narrower would be wrong. The introductory comment at the top also needs a sentence saying that the members can be used on the type itself, as its present wording speaks only of interface members.

On compatibility, I expect no trouble for existing code. An expression such as declaration.ReturnType on the class type is rejected today, so there is hardly any existing meaning to disturb. The types in the signatures are already part of IMethodSignature, which appears in the public Equals, so making the members public should raise no accessibility problem. The one thing that still has to be checked is that the base class declares no member with one of these names. It probably does not, and a clash would show up as a hiding warning at build time.

A test should build a signature with two distinct parameter types and a distinct return type, wrap it, and read every property both on the declaration and through IMethodSignature, expecting equal answers that match the wrapped signature. It should read the first and last parameter type by index, and confirm that an index equal to ParameterCount fails the same way on both routes. For translation, it should pin down that the result is not a MethodSignatureDeclaration. Since the direct calls do not compile today, merely building such a test already guards the main point.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MethodSignature as a standalone signature declaration, so it can sit where a module
- * element is expected while still acting as an IMethodSignature. Every interface member and the IL
+ * element is expected while still acting as an IMethodSignature. The signature members are public,
+ * so they can be used on a variable of this type as well as through the interface. Each of them and the IL
  * reference writing forward to the wrapped signature, so this wrapper holds no signature data of
  * its own.
  */
@@ -25,7 +26,10 @@
         /// </summary>
         public bool Equals( IMethodSignature other ) => this.methodSignature.Equals( other );
 
-        CallingConvention IMethodSignature.CallingConvention
+        /// <summary>
+        /// Gets the calling convention of the wrapped signature.
+        /// </summary>
+        public CallingConvention CallingConvention
         {
             get
             {
@@ -33,22 +37,34 @@
             }
         }
 
-        int IMethodSignature.ParameterCount
+        /// <summary>
+        /// Gets the number of parameters of the wrapped signature.
+        /// </summary>
+        /// <remarks>
+        /// ParameterCount and GetParameterType read the same ParameterTypes list, so valid
+        /// indices run from 0 to ParameterCount minus 1.
+        /// </remarks>
+        public int ParameterCount
         {
             get
             {
-                // ParameterCount and GetParameterType read the same ParameterTypes list, so valid
-                // indices run from 0 to ParameterCount minus 1.
                 return this.methodSignature.ParameterTypes.Count;
             }
         }
 
-        ITypeSignature IMethodSignature.GetParameterType( int index )
+        /// <summary>
+        /// Gets the type of one parameter of the wrapped signature.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than <see cref="ParameterCount"/>.</param>
+        public ITypeSignature GetParameterType( int index )
         {
             return this.methodSignature.ParameterTypes[index];
         }
 
-        ITypeSignature IMethodSignature.ReturnType
+        /// <summary>
+        /// Gets the return type of the wrapped signature.
+        /// </summary>
+        public ITypeSignature ReturnType
         {
             get
             {
@@ -56,24 +72,41 @@
             }
         }
 
-        bool IMethodSignature.ReferencesAnyGenericArgument()
+        /// <summary>
+        /// Determines whether the wrapped signature references any generic argument.
+        /// </summary>
+        public bool ReferencesAnyGenericArgument()
         {
             return this.methodSignature.ReferencesAnyGenericArgument();
         }
 
-        IMethodSignature IMethodSignature.MapGenericArguments( GenericMap genericMap )
+        /// <summary>
+        /// Maps the generic arguments of the wrapped signature.
+        /// </summary>
+        /// <param name="genericMap">Map applied to the generic arguments.</param>
+        /// <returns>The result of mapping the wrapped signature.</returns>
+        public IMethodSignature MapGenericArguments( GenericMap genericMap )
         {
             return this.methodSignature.MapGenericArguments( genericMap );
         }
 
-        IMethodSignature IMethodSignature.TranslateMethodSignature( ModuleDeclaration targetModule )
+        /// <summary>
+        /// Translates the wrapped signature into another module.
+        /// </summary>
+        /// <param name="targetModule">Module into which the signature is translated.</param>
+        /// <returns>
+        /// The wrapped signature translated into <paramref name="targetModule"/>, not a new
+        /// declaration wrapper.
+        /// </returns>
+        public IMethodSignature TranslateMethodSignature( ModuleDeclaration targetModule )
         {
-            // Returns the wrapped signature translated into targetModule, not a new declaration
-            // wrapper.
             return this.methodSignature.Translate( targetModule );
         }
 
-        int IMethodSignature.GenericParameterCount
+        /// <summary>
+        /// Gets the number of generic parameters of the wrapped signature.
+        /// </summary>
+        public int GenericParameterCount
         {
             get
             {
